An order-create intake result tells its caller only that an order was accepted, or why it was refused, as a reason string. Nothing says whether sending the same order again makes sense. A journal that is unavailable for a moment and an invalid body look equally final, so each caller that cares must keep its own list of reason strings.

Let every intake result state whether the order is done, can be sent again as it is, needs something renewed first, or should not be repeated. Reason texts, accepted reasons and thrown exceptions must stay as they are.

The intake result has two useful things to say about a refusal today: IsAccepted is false, and Reason holds one of a fixed set of strings. That is enough for a log line or a response body. It is not enough to decide what to do next with the order, and for a point-of-sale order that is the question that matters most once the answer is no.

The reasons plainly fall into different kinds. Some describe a dependency that is absent at the moment, such as the runtime, the journal or the inventory catalog. Some say that what came along with the order was not good enough, such as a prepared generation or a capability lease. Others concern the order or the operation itself, such as an invalid body or an unsupported operation. The type knows all of these reasons, yet it keeps the difference between them implicit in the names.

A caller that wants to act on that difference has to compare Reason against constants. With sixteen rejection reasons, that means a second list somewhere else, which nobody is reminded to update when a seventeenth appears. The existing summary on IsAllowlistedReason already warns that a new constant has to be added there or Rejected throws for it. A classification kept elsewhere would carry the same burden without even that failure to reveal a gap.

So I want the classification here, next to the reasons, as a property on the result. Four outcomes seem sufficient: Accepted, RetryUnchanged, RenewThenRetry and Final. A plain retryable flag is the obvious smaller alternative, but it would lump a missing prepared generation with an unavailable journal. Sending the identical order again may help in the second case, while in the first it probably fails in the same way until a generation has been prepared.

The way to avoid two lists inside this type is to let one mapping serve both purposes. DispositionOf takes a reason and returns its disposition, or null for anything unknown. IsAllowlistedReason then only asks whether there is a disposition. Adding a reason therefore forces a choice of group: a constant that is left out is not allowlisted, and Rejected refuses it just as it does now. There is no state in which a reason is permitted but unclassified.

I considered a static dictionary keyed by reason. It would work, but it needs a separate null check before the lookup and an explicit comparer to make the matching rule obvious. A switch expression over the constants keeps the constant pattern matching that the present check uses, so comparison stays exact and case-sensitive, and a null reason simply falls to the last arm. It also reads as groups, which is what a reviewer has to judge.

Take a concrete refusal for InventoryCatalogPendingReason, whose text is edge_pos_order_inventory_catalog_pending. Under the present lines, Rejected gives a result with IsAccepted false, that reason, and no receipt, sequence or hash. Under the new lines it gives all of that again, plus a Disposition of RetryUnchanged. For MenuVariantProductReason, edge_pos_order_menu_variant_product_unsupported, the present result has exactly the same shape apart from the string, whereas the new one says Final.

The refusal path needs care because it guards two things: a reason outside the set, and the accepted reason used for a rejection. Passing a made-up string such as busy currently fails the allowlist check and throws ArgumentOutOfRangeException for the reason parameter. With the new condition, DispositionOf returns null for it, the pattern does not match, and the same exception with the same message follows. Passing AcceptedReason gets a disposition, but it is Accepted, so the second half of the condition throws just as the string comparison does today.

The grouping itself is a judgement, and I would rather write it down than leave it to each reader. Runtime, journal, lease and prepared generation being unavailable, together with the pending catalog, go under RetryUnchanged. Required, missing or rejected prepared generations go under RenewThenRetry, as do a rejected lease and a rejected acquisition binding, because there the order can probably stand while something sent with it has to be obtained again.

The least comfortable members of Final are the journal conflict and disabled offline writes. A conflict probably means that the journal already holds something that disagrees with this command, so repeating it would only meet the same entry. Disabled writes can be switched on later, but that is a decision by an operator and not something a retry loop should wait for. I word Final as not expected to succeed when sent again, which is true of both without claiming that it never could.

The disposition is advice, and the comments should say so. RetryUnchanged promises no success on the next attempt and says nothing about how long to wait or how often to try. Adding a delay or an attempt count here would mean inventing policy that this result has no basis for, so I leave that to whoever does the sending.

On the construction side, the private constructor takes the disposition as a required argument, so neither factory can forget it. Accepted passes IntakeDisposition.Accepted beside AcceptedReason, and Rejected passes the value it has just looked up, so the lookup happens once per refusal. The after-response action is still attached to rejections in the same initializer.

Existing callers keep working. The intake service goes on calling Accepted and Rejected with the arguments it uses now, and the host service still reads ReceiptId, LocalSequence, ResultSha256, Reason and AfterResponse. I do not put the disposition into any response, since a new field there would be a protocol decision of its own. The enum is nested in the result type, which keeps its name from competing with anything in the namespace.

Tests should pin the whole table, one row per reason constant with its expected disposition, because the grouping is the real content of this feature. Beside that, an accepted result should report Accepted, IsAllowlistedReason should be true for all seventeen constants and false for null, for an unknown string and for a known reason in different case, and Rejected should still throw for the unknown string and for AcceptedReason. A case with an after-response action should confirm that the action survives alongside the disposition.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of an order-create intake: either an accepted receipt with its local sequence
- * and result hash, or a rejection carrying one reason from a fixed set of strings. The factory
+ * and result hash, or a rejection carrying one reason from a fixed set of strings. Every result
+ * also has a disposition, which says whether sending the same order again makes sense. The factory
  * methods enforce this shape. Acceptance validates the receipt fields, and rejection throws for
  * any reason outside the allowlist or for the accepted reason. ToString keeps receipt data out of
  * logs.
@@ -27,15 +28,39 @@
     internal const string InventoryCatalogPendingReason = "edge_pos_order_inventory_catalog_pending";
     internal const string MenuVariantProductReason = "edge_pos_order_menu_variant_product_unsupported";
 
+    /// <summary>
+    /// What a caller can sensibly do with the order after the intake has answered. This is advice
+    /// derived from the reason; it promises no success and sets no delay or attempt limit.
+    /// </summary>
+    internal enum IntakeDisposition
+    {
+        /// <summary>The order was taken; there is nothing to send again.</summary>
+        Accepted,
+
+        /// <summary>Something the intake depends on is not ready; the same order may be sent again as it is.</summary>
+        RetryUnchanged,
+
+        /// <summary>
+        /// The order may stand, but its prepared generation, capability lease or acquisition binding
+        /// has to be obtained anew before it is sent again.
+        /// </summary>
+        RenewThenRetry,
+
+        /// <summary>The same order is not expected to succeed when it is sent again.</summary>
+        Final
+    }
+
     private HybridEdgePosOrderCreateCommandIntakeResult(
         bool isAccepted,
         string reason,
+        IntakeDisposition disposition,
         string? receiptId,
         long? localSequence,
         string? resultSha256)
     {
         IsAccepted = isAccepted;
         Reason = reason;
+        Disposition = disposition;
         ReceiptId = receiptId;
         LocalSequence = localSequence;
         ResultSha256 = resultSha256;
@@ -43,6 +68,10 @@
 
     internal bool IsAccepted { get; }
     internal string Reason { get; }
+
+    /// <summary>Whether the order is done, can be sent again, or should not be repeated.</summary>
+    internal IntakeDisposition Disposition { get; }
+
     internal string? ReceiptId { get; }
     internal long? LocalSequence { get; }
     internal string? ResultSha256 { get; }
@@ -70,6 +99,7 @@
         return new HybridEdgePosOrderCreateCommandIntakeResult(
             true,
             AcceptedReason,
+            IntakeDisposition.Accepted,
             receiptId,
             localSequence,
             resultSha256);
@@ -81,37 +111,53 @@
     /// </summary>
     internal static HybridEdgePosOrderCreateCommandIntakeResult Rejected(string reason, Action? afterResponse = null)
     {
-        if (!IsAllowlistedReason(reason) || reason == AcceptedReason)
+        if (DispositionOf(reason) is not { } disposition || disposition == IntakeDisposition.Accepted)
         {
             throw new ArgumentOutOfRangeException(nameof(reason), "The hybrid edge order intake reason is not allowlisted.");
         }
 
-        return new HybridEdgePosOrderCreateCommandIntakeResult(false, reason, null, null, null) { AfterResponse = afterResponse };
+        return new HybridEdgePosOrderCreateCommandIntakeResult(false, reason, disposition, null, null, null)
+        {
+            AfterResponse = afterResponse
+        };
     }
 
     /// <summary>
-    /// Every reason constant declared above appears here. A newly added constant must be added here
-    /// as well, or Rejected will throw for it. Null is never allowlisted.
+    /// A reason is allowlisted exactly when it has a disposition. Null is never allowlisted.
     /// </summary>
     internal static bool IsAllowlistedReason(string? reason)
     {
-        return reason is AcceptedReason
-            or JournalConflictReason
-            or DisabledReason
-            or UnsupportedOperationReason
-            or AcquisitionBindingRejectedReason
-            or CapabilityLeaseUnavailableReason
-            or PreparedGenerationRequiredReason
-            or PreparedGenerationRejectedReason
-            or RuntimeUnavailableReason
-            or JournalUnavailableReason
-            or KernelRejectedReason
-            or BodyInvalidReason
-            or CapabilityLeaseRejectedReason
-            or InventoryCatalogPendingReason
-            or PreparedGenerationMissingReason
-            or PreparedGenerationUnavailableReason
-            or MenuVariantProductReason;
+        return DispositionOf(reason) is not null;
+    }
+
+    /// <summary>
+    /// Every reason constant declared above appears here once, in the group that fits it. A newly
+    /// added constant must be placed in a group as well, or Rejected will throw for it. Null and
+    /// unknown reasons have no disposition.
+    /// </summary>
+    private static IntakeDisposition? DispositionOf(string? reason)
+    {
+        return reason switch
+        {
+            AcceptedReason => IntakeDisposition.Accepted,
+            RuntimeUnavailableReason
+                or JournalUnavailableReason
+                or CapabilityLeaseUnavailableReason
+                or PreparedGenerationUnavailableReason
+                or InventoryCatalogPendingReason => IntakeDisposition.RetryUnchanged,
+            PreparedGenerationRequiredReason
+                or PreparedGenerationMissingReason
+                or PreparedGenerationRejectedReason
+                or CapabilityLeaseRejectedReason
+                or AcquisitionBindingRejectedReason => IntakeDisposition.RenewThenRetry,
+            DisabledReason
+                or UnsupportedOperationReason
+                or KernelRejectedReason
+                or BodyInvalidReason
+                or JournalConflictReason
+                or MenuVariantProductReason => IntakeDisposition.Final,
+            _ => null
+        };
     }
 
     /// <summary>
